Every sequence reservation rebuilds the JSON serializer's settings twice. On the save path it also builds the whole JSON text as a string before encoding it. Reserving sequences is on the hot path for remote actions, so this repeated setup should go. The stored file must stay byte-for-byte the same.

`Next` runs under `SharedGate`, reads the store, bumps one watermark and saves it before returning. Both `Read` and `WriteAtomic` call `JsonOptions()`, which currently returns a brand new `JsonSerializerOptions` every time. System.Text.Json keeps its reflection-built type metadata on the options instance. A fresh instance per call means the contracts for `StoredSequences` and `Dictionary<string, long>` are worked out again on every read and every write. That happens twice per reserved sequence, while the global lock is held, so every other caller in the process waits on it.

The save path adds a second cost. `WriteAtomic` serializes to a string, then pushes it through a `StreamWriter` with a `UTF8Encoding(false)` encoder into the `FileStream`. That is a UTF-16 string plus a re-encode of the same text. `JsonSerializer.Serialize(Stream, ...)` writes UTF-8 straight into the stream through the same `Utf8JsonWriter`, with no BOM. The bytes on disk are therefore identical to today's.

I keep `JsonOptions()` as the accessor and make it return one static instance. That leaves both call sites untouched. The options are never changed after construction, and a used options instance is read-only and safe to share across threads. It carries the same settings: `PropertyNameCaseInsensitive = false` and `WriteIndented = true`. The read side stays on `File.ReadAllText(path, Encoding.UTF8)`. Moving it to raw bytes would change how a BOM or invalid UTF-8 is handled, and corrupt files must keep failing with the same named error. `stream.Flush(true)` still runs inside the `using` before `File.Move`, so the bytes still reach disk before the rename. The `System.Text` import is still needed by `Read`.

Take a store holding one device "dev-1" at 5. Today `Next("dev-1")` builds two options objects and one intermediate string, then writes an indented document with `schema_version` 1 and `sequences` {"dev-1": 6}, and returns 6. After the change it returns 6 and writes the same bytes, reusing one options instance and no string. A test should reserve several sequences in a row and check they are 1, 2, 3. It should also compare the written file against the text that string serialization produces, to confirm the format is unchanged.

@@ -84,10 +84,10 @@
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
-                writer.Write(JsonSerializer.Serialize(state, JsonOptions()));
-                writer.Flush();
+                // Serialize straight into the file as UTF-8 without a BOM, with no intermediate
+                // string or re-encoding; the bytes match what string serialization would produce.
+                JsonSerializer.Serialize(stream, state, JsonOptions());
                 // Force the bytes to disk before the rename, so the target is always either the
                 // old or the complete new contents.
                 stream.Flush(true);
@@ -107,7 +107,13 @@
         Sequences = new Dictionary<string, long>(StringComparer.Ordinal)
     };
 
-    private static JsonSerializerOptions JsonOptions() => new() { PropertyNameCaseInsensitive = false, WriteIndented = true };
+    /// <summary>
+    /// One shared instance, so the serializer builds its type metadata once per process instead
+    /// of on every read and write. It is never mutated and is safe to share across threads.
+    /// </summary>
+    private static readonly JsonSerializerOptions SharedJsonOptions = new() { PropertyNameCaseInsensitive = false, WriteIndented = true };
+
+    private static JsonSerializerOptions JsonOptions() => SharedJsonOptions;
 
     private sealed class StoredSequences
     {
